The admin operations read every request field with `First()`. When a caller leaves out a field or misspells one (for example a lower-case agency code element), the only error is "Sequence contains no elements". That message appears in the report fault, in the XML error string from the two inserts, and in the exception from the two settings updates. Nothing in it says which element is missing or under which wrapper.

Every operation should instead report the missing element and its wrapper by name. The rest should stay as it is: the same failure channels, exception types, parameter values and stored-procedure calls.

Every method in this part of the service reads its request the same long way. It takes the first matching child of a fixed wrapper element, serializes it with `ToString()`, and parses that text again as a separate `XDocument`. It then calls `Descendants(name).First().Value` on the new document. If the child is absent, the first `First()` on `xdoc.Descendants(wrapper).Elements(name)` throws `InvalidOperationException`. Its message names neither the wrapper nor the child.

That message is all a caller gets in every failure channel. `GetAdminReport` puts `ex.Message` inside an Exception/Error pair and throws it as the `FaultException` reason. `InsertDepositAccountDetails` and `InsertMarkupDetails` return the same pair as their result string. `UpdateAgencyBasicSettings` and `UpdateBasicSettingsForBranch` let the exception escape unchanged.

Take a deposit request that is missing one of its eighteen children, or an agency-settings request that sends `AgencyCode` instead of `AGENCYCODE`. The client learns only that some sequence was empty. It cannot tell which element is the problem.

The round trip through a second `XDocument` adds nothing. For the plain-text fields these requests carry, the re-parsed root's `Value` is the same text as the original child's `Value`. The pattern also fills the file with long lines that differ only in the element name. That makes it easy to check one name and read a different one.

The agency flags in `UpdateAgencyBasicSettings` already skip the round trip and read `.First().Value` directly. So the file itself shows the shorter form is enough.

I want one private helper that takes the parsed request, the wrapper name and the child name. It returns the text of the first matching child. When there is none, it throws `InvalidOperationException` with a message naming both elements.

I call it `ReadRequiredChild` and make it static. It touches no instance state, and that matches how the methods share only `strConnectionString`. It uses `FirstOrDefault()` from `System.Linq` and `XElement` from `System.Xml.Linq`, both already imported. No new using is needed.

I keep `InvalidOperationException` as the type on purpose. The two settings updates throw it today. A caller or test that catches it, or records its type name the way one of the tests records `FormatException`, should keep working. Only the message changes.

Another option is to validate each wrapper up front and list every missing element at once. That would change when failures happen relative to the other conversions. It would also need a new message shape in each method. One helper that fails on the first missing field keeps the failure point where it is now.

Order of evaluation needs care. In `InsertDepositAccountDetails` today, all eighteen presence checks run before `Convert.ToInt32` touches `DepositType`. So a request with a non-numeric `DepositType` and a missing `Remarks` reports the missing element, not a `FormatException`. To keep that, I read `DepositType` as text in its original position. I convert it only after every field has been read.

In `GetAdminReport`, the six fields are likewise all read before `DateTime.Parse` and `int.Parse` run inside the parameter list. In `UpdateBasicSettingsForBranch`, the five reads keep their order: ETicket, Voucher, Air, Hotel, BranchCode. In `UpdateAgencyBasicSettings`, the three flags are still read first. The five inline parameter reads keep their argument order, so the same field is reported first as today. In `InsertMarkupDetails`, the reads stay inline in the `ExecuteNonQuery` argument list, in the same order.

The flag rule is unchanged. `ReadRequiredChild(...).ToLower() == "true" ? 1 : 0` gives 1 for "True" and 0 for "1" or an empty element, exactly as `.First().Value.ToString().ToLower()` does now. The element names stay exactly as they are, including the upper-case `AGENCYCODE` and `AirResultRate` feeding `@SearchResultRate`. The request format that clients rely on does not move.

Several comments describe the `First()` behaviour and must be corrected. These are the header's description of the serialize-and-reparse reading and the GetAdminReport note that a missing child makes `First()` throw. The flag comment saying a missing element "still throws from First()" changes too. So do the BranchMaster comment and the InsertMarkupDetails remark about a missing child. Each now says that the helper throws an `InvalidOperationException` naming the element.

Example: an AdminReport request that omits UserID. Today the caller gets a fault whose reason is "<Exception><Error>Sequence contains no elements</Error></Exception>". With the helper, the reason is "<Exception><Error>Request is missing element UserID under AdminReport.</Error></Exception>". It is still a `FaultException` raised from the same catch block.

Second example: a BranchMaster request with ETicket, Voucher, Air and Hotel but no BranchCode. Today `UpdateBasicSettingsForBranch` throws `InvalidOperationException` with the generic message before any SQL runs. Afterwards it throws the same type, with "Request is missing element BranchCode under BranchMaster.", also before any SQL.

A request whose wrapper itself is absent behaves the same way. `Descendants` yields nothing, so the helper reports the first child it looks for under that wrapper.

Tests should cover several cases:
- A deposit request missing one element returns an Exception string whose Error text names that element and `DepositAccountDetails`.
- A deposit request with `DepositType` set to "abc" but otherwise complete still returns the `FormatException` text.
- A deposit request with both a bad `DepositType` and a missing element reports the missing element.
- `UpdateAgencyBasicSettings` without `AGENCYCODE` throws `InvalidOperationException` whose message contains `AGENCYCODE` and `AgencyMaster`.
- A complete request of each kind reaches the database with the same parameter values as before.

@@ -2,8 +2,9 @@
  * Admin-side operations of the service class. Each one takes a single XML request string, pulls
  * named children out of a fixed wrapper element, and passes their text to SQL Server through
  * SqlHelper. Most go to stored procedures, but the branch settings use a parameterized UPDATE
- * statement. Every field is read the same way: the first matching child is serialized, re-parsed
- * as its own XDocument and its text read back, so a missing element makes First() throw. The
+ * statement. Every field is read through ReadRequiredChild, which returns the text of the first
+ * matching child under the wrapper and, when there is none, throws an InvalidOperationException
+ * whose message names both the missing child and its wrapper. The
  * methods share only strConnectionString and need no call order. Failures surface three ways: the
  * report throws a FaultException, the two insert methods return an XML error string, and the two
  * settings updates let exceptions reach the caller unchanged.
@@ -23,6 +24,19 @@
 {
     public partial class SELNOLORServiceImpl : IB2BTMPService
     {
+        // Returns the text of the first <childName> element directly under any <wrapperName>
+        // element of the request. A missing child throws InvalidOperationException with a message
+        // naming both elements, so callers learn which field the request lacked instead of the
+        // bare message that First() gives on an empty sequence.
+        private static string ReadRequiredChild(XDocument xdoc, string wrapperName, string childName)
+        {
+            XElement child = xdoc.Descendants(wrapperName).Elements(childName).FirstOrDefault();
+            if (child == null)
+            {
+                throw new InvalidOperationException("Request is missing element " + childName + " under " + wrapperName + ".");
+            }
+            return child.Value;
+        }
 
         /// <summary>
         /// admin manages
@@ -37,27 +51,27 @@
             try
             {
                 // The request must contain an AdminReport element with FromDate, ToDate, AgencyID,
-                // BranchID, UserID and Status children. Any missing child makes First() throw
-                // InvalidOperationException, which the catch turns into a fault.
+                // BranchID, UserID and Status children. Any missing child makes ReadRequiredChild
+                // throw an InvalidOperationException naming it, which the catch turns into a fault.
                 XDocument xdoc = XDocument.Parse(xmlRequest);
-                XDocument FromDate = XDocument.Parse(xdoc.Descendants("AdminReport").Elements("FromDate").First().ToString());
-                XDocument ToDate = XDocument.Parse(xdoc.Descendants("AdminReport").Elements("ToDate").First().ToString());
-                XDocument AgencyID = XDocument.Parse(xdoc.Descendants("AdminReport").Elements("AgencyID").First().ToString());
-                XDocument BranchID = XDocument.Parse(xdoc.Descendants("AdminReport").Elements("BranchID").First().ToString());
-                XDocument UserID = XDocument.Parse(xdoc.Descendants("AdminReport").Elements("UserID").First().ToString());
-                XDocument Status = XDocument.Parse(xdoc.Descendants("AdminReport").Elements("Status").First().ToString());
+                string _FromDate = ReadRequiredChild(xdoc, "AdminReport", "FromDate");
+                string _ToDate = ReadRequiredChild(xdoc, "AdminReport", "ToDate");
+                string _AgencyID = ReadRequiredChild(xdoc, "AdminReport", "AgencyID");
+                string _BranchID = ReadRequiredChild(xdoc, "AdminReport", "BranchID");
+                string _UserID = ReadRequiredChild(xdoc, "AdminReport", "UserID");
+                string _Status = ReadRequiredChild(xdoc, "AdminReport", "Status");
                 // DateTime.Parse follows the host's current culture, so the day and month order of
                 // FromDate and ToDate depends on where the service runs. UserID must be an integer
                 // string, and an empty or non-numeric one throws FormatException. BranchID,
                 // AgencyID and Status go through as raw strings for the procedure to interpret.
                 dsResult = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure,
                     "B2B_HotelBookingReport",
-                    new SqlParameter("@FromDate", DateTime.Parse(FromDate.Descendants("FromDate").First().Value)),
-                    new SqlParameter("@ToDate", DateTime.Parse(ToDate.Descendants("ToDate").First().Value)),
-                    new SqlParameter("@BranchID", BranchID.Descendants("BranchID").First().Value),
-                    new SqlParameter("@UserID", int.Parse(UserID.Descendants("UserID").First().Value)),
-                    new SqlParameter("@AgencyID", AgencyID.Descendants("AgencyID").First().Value),
-                    new SqlParameter("@Status", Status.Descendants("Status").First().Value));
+                    new SqlParameter("@FromDate", DateTime.Parse(_FromDate)),
+                    new SqlParameter("@ToDate", DateTime.Parse(_ToDate)),
+                    new SqlParameter("@BranchID", _BranchID),
+                    new SqlParameter("@UserID", int.Parse(_UserID)),
+                    new SqlParameter("@AgencyID", _AgencyID),
+                    new SqlParameter("@Status", _Status));
             }
             catch (Exception ex)
             {
@@ -83,52 +97,34 @@
             try
             {
                 // The request must contain a DepositAccountDetails element with eighteen children.
-                // A missing one throws before any database work is done, and the catch then
-                // returns an error string instead of throwing.
+                // A missing one throws an InvalidOperationException naming it before any database
+                // work is done, and the catch then returns an error string instead of throwing.
                 XDocument xdoc = XDocument.Parse(xmlRequest);
-                XDocument AgencyID = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("AgencyID").First().ToString());
-                XDocument AgencyCode = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("AgencyCode").First().ToString());
-                XDocument BranchID = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("BranchID").First().ToString());
-                XDocument BranchCode = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("BranchCode").First().ToString());
-                XDocument DepositType = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("DepositType").First().ToString());
-                XDocument Currency = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("Currency").First().ToString());
-                XDocument TransactionID = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("TransactionID").First().ToString());
-                XDocument TransactionDate = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("TransactionDate").First().ToString());
-                XDocument AccountNumber = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("AccountNumber").First().ToString());
-                XDocument DepositedTo = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("DepositedTo").First().ToString());
-                XDocument BankName = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("BankName").First().ToString());
-                XDocument BranchName = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("BranchName").First().ToString());
-                XDocument ChequeNumber = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("ChequeNumber").First().ToString());
-                XDocument ChequeDate = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("ChequeDate").First().ToString());
-                XDocument DepositedAmount = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("DepositedAmount").First().ToString());
-                XDocument MobileNumber = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("MobileNumber").First().ToString());
-                XDocument CreatedBy = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("CreatedBy").First().ToString());
-                XDocument Remarks = XDocument.Parse(xdoc.Descendants("DepositAccountDetails").Elements("Remarks").First().ToString());
-
-
                 string conn = strConnectionString.ToString();
-                string _AgencyID = AgencyID.Descendants("AgencyID").First().Value;
-                string _AgencyCode = AgencyCode.Descendants("AgencyCode").First().Value;
-                string _BranchID = BranchID.Descendants("BranchID").First().Value;
-                string _BranchCode = BranchCode.Descendants("BranchCode").First().Value;
+                string _AgencyID = ReadRequiredChild(xdoc, "DepositAccountDetails", "AgencyID");
+                string _AgencyCode = ReadRequiredChild(xdoc, "DepositAccountDetails", "AgencyCode");
+                string _BranchID = ReadRequiredChild(xdoc, "DepositAccountDetails", "BranchID");
+                string _BranchCode = ReadRequiredChild(xdoc, "DepositAccountDetails", "BranchCode");
+                string _DepositTypeText = ReadRequiredChild(xdoc, "DepositAccountDetails", "DepositType");
+                string _Currency = ReadRequiredChild(xdoc, "DepositAccountDetails", "Currency");
+                string _TransactionID = ReadRequiredChild(xdoc, "DepositAccountDetails", "TransactionID");
+                string _TransactionDate = ReadRequiredChild(xdoc, "DepositAccountDetails", "TransactionDate");
+                string _AccountNumber = ReadRequiredChild(xdoc, "DepositAccountDetails", "AccountNumber");
+                string _DepositedTo = ReadRequiredChild(xdoc, "DepositAccountDetails", "DepositedTo");
+                string _BankName = ReadRequiredChild(xdoc, "DepositAccountDetails", "BankName");
+                string _BranchName = ReadRequiredChild(xdoc, "DepositAccountDetails", "BranchName");
+                string _ChequeNumber = ReadRequiredChild(xdoc, "DepositAccountDetails", "ChequeNumber");
+                string _ChequeDate = ReadRequiredChild(xdoc, "DepositAccountDetails", "ChequeDate");
+                string _DepositedAmount = ReadRequiredChild(xdoc, "DepositAccountDetails", "DepositedAmount");
+                string _MobileNumber = ReadRequiredChild(xdoc, "DepositAccountDetails", "MobileNumber");
+                string _CreatedBy = ReadRequiredChild(xdoc, "DepositAccountDetails", "CreatedBy");
+                string _Remarks = ReadRequiredChild(xdoc, "DepositAccountDetails", "Remarks");
                 // DepositType is the only value converted here, and Convert.ToInt32 throws
-                // FormatException on text such as an empty string. The dates, cheque number and
-                // amount stay strings, so any conversion happens in SQL Server when the procedure
-                // binds them.
-                Int32 _DepositType = Convert.ToInt32(DepositType.Descendants("DepositType").First().Value);
-                string _Currency = Currency.Descendants("Currency").First().Value;
-                string _TransactionID = TransactionID.Descendants("TransactionID").First().Value;
-                string _TransactionDate = TransactionDate.Descendants("TransactionDate").First().Value;
-                string _AccountNumber = AccountNumber.Descendants("AccountNumber").First().Value;
-                string _DepositedTo = DepositedTo.Descendants("DepositedTo").First().Value;
-                string _BankName = BankName.Descendants("BankName").First().Value;
-                string _BranchName = BranchName.Descendants("BranchName").First().Value;
-                string _ChequeNumber = ChequeNumber.Descendants("ChequeNumber").First().Value;
-                string _ChequeDate = ChequeDate.Descendants("ChequeDate").First().Value;
-                string _DepositedAmount = DepositedAmount.Descendants("DepositedAmount").First().Value;
-                string _MobileNumber = MobileNumber.Descendants("MobileNumber").First().Value;
-                string _CreatedBy = CreatedBy.Descendants("CreatedBy").First().Value;
-                string _Remarks = Remarks.Descendants("Remarks").First().Value;
+                // FormatException on text such as an empty string. It is converted only after
+                // every field has been read, so a missing element is reported first. The dates,
+                // cheque number and amount stay strings, so any conversion happens in SQL Server
+                // when the procedure binds them.
+                Int32 _DepositType = Convert.ToInt32(_DepositTypeText);
 
                 SqlConnection SQLCon = new SqlConnection(conn.ToString());
                 // Order matters in this array. @id must stay at index 18 because the lines below
@@ -200,21 +196,21 @@
             XDocument xdoc = XDocument.Parse(xmlRequest);
             // Each flag becomes 1 only when the element text, lower-cased, equals "true". For
             // example, "True" or "TRUE" gives 1, while "1", "yes" or an empty element all give 0.
-            // A missing element still throws from First().
-            var _RequestTimeFlag = xdoc.Descendants("AgencyMaster").Elements("RequestTimeFlag").First().Value.ToString().ToLower() == "true" ? 1 : 0;
-            var _IsEnableUserMarkup = xdoc.Descendants("AgencyMaster").Elements("IsEnableUserMarkup").First().Value.ToString().ToLower() == "true" ? 1 : 0;
-            var _IsShowUserMarkup = xdoc.Descendants("AgencyMaster").Elements("IsShowUserMarkup").First().Value.ToString().ToLower() == "true" ? 1 : 0;
+            // A missing element still throws an InvalidOperationException naming it.
+            var _RequestTimeFlag = ReadRequiredChild(xdoc, "AgencyMaster", "RequestTimeFlag").ToLower() == "true" ? 1 : 0;
+            var _IsEnableUserMarkup = ReadRequiredChild(xdoc, "AgencyMaster", "IsEnableUserMarkup").ToLower() == "true" ? 1 : 0;
+            var _IsShowUserMarkup = ReadRequiredChild(xdoc, "AgencyMaster", "IsShowUserMarkup").ToLower() == "true" ? 1 : 0;
             // XML names are case-sensitive, so the agency code must arrive in an upper-case
             // AGENCYCODE element, and the AirResultRate element feeds @SearchResultRate. Nothing
             // here catches exceptions, so parse and SQL errors reach the caller directly. The
             // return value is the row count the procedure reports, which is -1 if it suppresses
             // counts.
             return SqlHelper.ExecuteNonQuery(strConnectionString.ToString(), CommandType.StoredProcedure, "B2B_UpdateAgencyBasicSettings",
-            new SqlParameter("@DisplayLogoOnVoucher", XDocument.Parse(xdoc.Descendants("AgencyMaster").Elements("LogoOnVoucher").First().ToString()).Descendants("LogoOnVoucher").First().Value),
-            new SqlParameter("@DisplayLogoOnETicket", XDocument.Parse(xdoc.Descendants("AgencyMaster").Elements("LogoOnETicket").First().ToString()).Descendants("LogoOnETicket").First().Value),
-            new SqlParameter("@SearchResultRate", XDocument.Parse(xdoc.Descendants("AgencyMaster").Elements("AirResultRate").First().ToString()).Descendants("AirResultRate").First().Value),
-            new SqlParameter("@HotelPriceDisplay", XDocument.Parse(xdoc.Descendants("AgencyMaster").Elements("HotelPriceDisplay").First().ToString()).Descendants("HotelPriceDisplay").First().Value),
-            new SqlParameter("@AgencyCode", XDocument.Parse(xdoc.Descendants("AgencyMaster").Elements("AGENCYCODE").First().ToString()).Descendants("AGENCYCODE").First().Value),
+            new SqlParameter("@DisplayLogoOnVoucher", ReadRequiredChild(xdoc, "AgencyMaster", "LogoOnVoucher")),
+            new SqlParameter("@DisplayLogoOnETicket", ReadRequiredChild(xdoc, "AgencyMaster", "LogoOnETicket")),
+            new SqlParameter("@SearchResultRate", ReadRequiredChild(xdoc, "AgencyMaster", "AirResultRate")),
+            new SqlParameter("@HotelPriceDisplay", ReadRequiredChild(xdoc, "AgencyMaster", "HotelPriceDisplay")),
+            new SqlParameter("@AgencyCode", ReadRequiredChild(xdoc, "AgencyMaster", "AGENCYCODE")),
              new SqlParameter("@RequestTimeFlag", _RequestTimeFlag),
              new SqlParameter("@IsEnableUserMarkup", _IsEnableUserMarkup),
              new SqlParameter("@IsShowUserMarkup", _IsShowUserMarkup)
@@ -226,20 +222,15 @@
         public int UpdateBasicSettingsForBranch(string xmlRequest)
         {
             // The request must contain a BranchMaster element with ETicket, Voucher, Air, Hotel
-            // and BranchCode children. A missing child throws InvalidOperationException straight
-            // to the caller, because this method has no catch.
+            // and BranchCode children. A missing child throws an InvalidOperationException naming
+            // it straight to the caller, because this method has no catch.
             XDocument xdoc = XDocument.Parse(xmlRequest);
-            XDocument ETicket = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("ETicket").First().ToString());
-            XDocument Voucher = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Voucher").First().ToString());
-            XDocument Air = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Air").First().ToString());
-            XDocument Hotel = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Hotel").First().ToString());
-            XDocument BranchCode = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("BranchCode").First().ToString());
             string conn = strConnectionString.ToString();
-            string _ETicket = ETicket.Descendants("ETicket").First().Value;
-            string _Voucher = Voucher.Descendants("Voucher").First().Value;
-            string _Air = Air.Descendants("Air").First().Value;
-            string _Hotel = Hotel.Descendants("Hotel").First().Value;
-            string _BranchCode = BranchCode.Descendants("BranchCode").First().Value;
+            string _ETicket = ReadRequiredChild(xdoc, "BranchMaster", "ETicket");
+            string _Voucher = ReadRequiredChild(xdoc, "BranchMaster", "Voucher");
+            string _Air = ReadRequiredChild(xdoc, "BranchMaster", "Air");
+            string _Hotel = ReadRequiredChild(xdoc, "BranchMaster", "Hotel");
+            string _BranchCode = ReadRequiredChild(xdoc, "BranchMaster", "BranchCode");
             SqlConnection SQLCon = new SqlConnection(conn.ToString());
           // This is a parameterized text command: Air maps to SearchResultRate and Hotel to
           // HotelPriceDisplay. The returned count is the number of BranchMaster rows whose
@@ -266,15 +257,15 @@
                 XDocument xdoc = XDocument.Parse(xmlRequest);
                 // All seven values, including MarkUpType and MarkupAmount, are passed as strings,
                 // leaving type conversion to SQL Server. A missing child under InsertMarkupDetails
-                // throws here and is caught below.
+                // throws an InvalidOperationException naming it here and is caught below.
                 int returnstatus = SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_InsertMarkupDetails",
-                   new SqlParameter("@AgencyCode", XDocument.Parse(xdoc.Descendants("InsertMarkupDetails").Elements("AgencyCode").First().ToString()).Descendants("AgencyCode").First().Value),
-                   new SqlParameter("@ServiceType", XDocument.Parse(xdoc.Descendants("InsertMarkupDetails").Elements("ServiceType").First().ToString()).Descendants("ServiceType").First().Value),
-                   new SqlParameter("@AirlineCode", XDocument.Parse(xdoc.Descendants("InsertMarkupDetails").Elements("AirlineCode").First().ToString()).Descendants("AirlineCode").First().Value),
-                   new SqlParameter("@AirlineName", XDocument.Parse(xdoc.Descendants("InsertMarkupDetails").Elements("AirlineName").First().ToString()).Descendants("AirlineName").First().Value),
-                   new SqlParameter("@MarkUpType", XDocument.Parse(xdoc.Descendants("InsertMarkupDetails").Elements("MarkUpType").First().ToString()).Descendants("MarkUpType").First().Value),
-                   new SqlParameter("@MarkupAmount", XDocument.Parse(xdoc.Descendants("InsertMarkupDetails").Elements("MarkupAmount").First().ToString()).Descendants("MarkupAmount").First().Value),
-                   new SqlParameter("@CreatedBy", XDocument.Parse(xdoc.Descendants("InsertMarkupDetails").Elements("CreatedBy").First().ToString()).Descendants("CreatedBy").First().Value));
+                   new SqlParameter("@AgencyCode", ReadRequiredChild(xdoc, "InsertMarkupDetails", "AgencyCode")),
+                   new SqlParameter("@ServiceType", ReadRequiredChild(xdoc, "InsertMarkupDetails", "ServiceType")),
+                   new SqlParameter("@AirlineCode", ReadRequiredChild(xdoc, "InsertMarkupDetails", "AirlineCode")),
+                   new SqlParameter("@AirlineName", ReadRequiredChild(xdoc, "InsertMarkupDetails", "AirlineName")),
+                   new SqlParameter("@MarkUpType", ReadRequiredChild(xdoc, "InsertMarkupDetails", "MarkUpType")),
+                   new SqlParameter("@MarkupAmount", ReadRequiredChild(xdoc, "InsertMarkupDetails", "MarkupAmount")),
+                   new SqlParameter("@CreatedBy", ReadRequiredChild(xdoc, "InsertMarkupDetails", "CreatedBy")));
 
                 strb.Append("<InsertMarkupDetails>");
                 // This uses the same -1 convention as the deposit insert: success means the
